The file menu tests only cover one path through each command. Adding an emulator is only checked with the same path twice, so nothing shows that two different emulators are both kept and in the order added. The default directory is only reset to the same folder, never moved to another. Removal always takes the first entry of a section, and never takes a later one or empties the section. The emulator list is only checked with one stored path. These cases should be covered so that a regression in list order, replacement or removal fails a test.

The tests drive `HomeForm` through its menu items and then read back the stored settings through `section`. Each command is tested in only one way. In `AddEmulatorKeepsEachEmulatorOnce` the same emulator path is added twice and the test asserts a single entry plus a yellow status line. No test adds two different emulators. A broken duplicate check that rejects every second add would get past it, and so would one that sorts the list.

`SetDefaultDirectoryReplacesTheEntryAndWarnsOnTheSameOne` has a similar hole. It starts from `LocalResources` and sets `games` twice. The first step shows a replacement, but the second only covers the duplicate warning. It is never shown that a second, different directory replaces the first one instead of being appended or treated as already set.

The removal theory `UnLinkRemovesTheChosenEntryOfItsSection` always sets `entries.SelectedIndex = 0` and then expects `before.Skip(1)`. An implementation that ignores the selection and always drops the head of the list passes every case. The test name says "the chosen entry", but the test only ever chooses the first one. Removing until a section is empty is not covered either.

`EmulatorPathsListsThePathsAndAddsOneOnAClick` stores one emulator and checks that the label contains it. A label that only shows the first stored path would still pass.

I want to fill these gaps with new cases and by widening the existing theory. I will not loosen any assertion. The first new case stores no emulators, then adds `makeEmulator("other")` and after it `makeEmulator("emulator")`. It expects `{ otherEmulator, emulator }` in `EmulatorPaths`, and "Emulator added to list" as the last status line after each add. I add "other" first on purpose. It sorts after "emulator", so a sorted list would come out as `{ emulator, otherEmulator }` and fail. This mirrors the comment on game paths, which says entries keep the order they were added in.

For the default directory I add a case that sets `games` and then `gba`, each the folder of a file made with `makeFile`. It expects `DefaultDirectory` to be `{ gba }` and the last status line to be white. The existing test already shows white as the color of a successful set, so a different directory must not take the yellow warning path.

For removal I add an `int index` parameter to the theory and run every section with index 0 and index 1. The expected list becomes `before` filtered by position, `before.Where((entry, position) => position != index)`. For the game section with index 1, `before` is `{ nes, gba }`, so the settings and the list box must both become `{ nes }`. Today the only case gives `{ gba }`. The sum over all three sections must still be 5. Removing the second entry must touch nothing outside the chosen section, and the comment above the sum stays true.

A second theory opens the same dialogs and removes entry 0 twice. After the first removal the list shrinks, so index 0 then points at what was the second entry. The result must be an empty section and an empty list box, and the total across sections must be 4. The existing sum of 5 already shows that removing a game path does not cascade into `LinkedDirectories`. Four follows from removing two entries of one section, and the other two sections keep their two entries each.

Both removal theories need the same six-entry settings: two game folders, two emulators, and a link between each pair. Copying the `writeSettings` call into a second test would give two setups that could drift apart, so I move it into one instance helper. I also add a helper that selects an index in `entryList` and clicks `removeButton`, because the new theory does this twice and the widened one once. I make both helpers instance methods, not static like `closeNextMessageBox`. `makeFile`, `makeEmulator`, `writeSettings` and `field` are called from instance methods here, and they are probably members of `MonoEmuTest` that may not be static.

The extra emulator-list case stores `{ emulator, otherEmulator }`, opens the selector, and asserts that the `AddDirectoryText` label contains both paths. I do not assert the order inside the label. Nothing here shows how the label joins the paths, and containment is enough to catch a label that shows only one of them.

I leave some cases alone on purpose. Adding a game directory that is already listed, and cancelling a dialog, depend on behaviour nothing in these tests shows. Cancelling would also need `answerNextDialog` to take a cancel answer, which is probably not how it works today. Confirming a link in `LinkGameDirectoryToEmulatorForm` would need controls whose names do not appear here. Guessing at any of these would give tests that assert invented behaviour.

There are a few edge cases in the new removal theory. `section` has to return an empty array for a section with no entries. Judging by how it is used, it probably returns whatever lines follow the header, but that still has to be checked against the base class. `Assert.Empty(entries.Items)` works because `ListBox.ObjectCollection` is enumerable. The two new emulator paths, "emulator" and "other", cannot be substrings of each other, so the `Contains` checks cannot pass by accident.

Nothing outside this test class changes. `section`, `click`, `field` and the rest are used exactly as they already are. The new helpers sit beside `closeNextMessageBox`, with summaries in the same style. The existing theory keeps its name, and its three menu item and header pairs are still covered, now with both indices.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public void AddEmulatorKeepsDistinctEmulatorsInTheOrderAdded() {
+            string emulator = makeEmulator("emulator"), otherEmulator = makeEmulator("other");
+            writeSettings();
+            var form = new HomeForm();
+
+            answerNextDialog(otherEmulator);
+            click(form, "addEmulatorToolStripMenuItem");
+            Assert.Equal("Emulator added to list", lastStatusLine(form).Text);
+
+            answerNextDialog(emulator);
+            click(form, "addEmulatorToolStripMenuItem");
+            // A different path is not a duplicate, so the second add is reported as a plain add.
+            Assert.Equal("Emulator added to list", lastStatusLine(form).Text);
+
+            // "other" was added first, so the list keeps the order of adding rather than sorting.
+            Assert.Equal(new[] { otherEmulator, emulator }, section("EmulatorPaths"));
+        }
+
+        [Fact]
         public void SetDefaultDirectoryReplacesTheEntryAndWarnsOnTheSameOne() {
             string games = Path.GetDirectoryName(makeFile("games/Zelda.nes"));
             writeSettings(defaultDirectory: Path.Combine(folder, "LocalResources"));
@@ -75,30 +94,70 @@
             Assert.Equal(Color.Yellow, warning.ForeColor);
         }
 
+        [Fact]
+        public void SetDefaultDirectoryToAnotherDirectoryReplacesTheOldOne() {
+            string games = Path.GetDirectoryName(makeFile("games/Zelda.nes"));
+            string gba = Path.GetDirectoryName(makeFile("gba/Metroid.gba"));
+            writeSettings(defaultDirectory: Path.Combine(folder, "LocalResources"));
+            var form = new HomeForm();
+
+            answerNextDialog(games);
+            click(form, "setDefaultDirectoryToolStripMenuItem");
+            answerNextDialog(gba);
+            click(form, "setDefaultDirectoryToolStripMenuItem");
+
+            // A different directory replaces the single entry instead of being appended, and is not
+            // reported as a warning.
+            Assert.Equal(new[] { gba }, section("DefaultDirectory"));
+            Assert.Equal(Color.White, lastStatusLine(form).ForeColor);
+        }
+
+        [Theory]
+        [InlineData("gameDirectoryToolStripMenuItem", "GamePaths", 0)]
+        [InlineData("gameDirectoryToolStripMenuItem", "GamePaths", 1)]
+        [InlineData("emulatorDirectoryToolStripMenuItem", "EmulatorPaths", 0)]
+        [InlineData("emulatorDirectoryToolStripMenuItem", "EmulatorPaths", 1)]
+        [InlineData("linkedDirectoryToolStripMenuItem", "LinkedDirectories", 0)]
+        [InlineData("linkedDirectoryToolStripMenuItem", "LinkedDirectories", 1)]
+        public void UnLinkRemovesTheChosenEntryOfItsSection(string menuItem, string header, int index) {
+            writeTwoEntriesPerSection();
+            var form = new HomeForm();
+            string[] before = section(header);
+
+            click(form, menuItem);
+            RemoveDirForm removeForm = Application.OpenForms.OfType<RemoveDirForm>().Single();
+            ListBox entries = field<ListBox>(removeForm, "entryList");
+            Assert.Equal(before, entries.Items.Cast<string>());
+            removeEntry(removeForm, index);
+
+            // Only the selected entry goes, whichever position it has.
+            string[] after = before.Where((entry, position) => position != index).ToArray();
+            Assert.Equal(after, section(header));
+            Assert.Equal(after, entries.Items.Cast<string>());
+            // Each section starts with two entries, so six become five: only the chosen section
+            // loses one.
+            Assert.Equal(5, new[] { "GamePaths", "EmulatorPaths", "LinkedDirectories" }.Sum(other => section(other).Length));
+        }
+
         [Theory]
         [InlineData("gameDirectoryToolStripMenuItem", "GamePaths")]
         [InlineData("emulatorDirectoryToolStripMenuItem", "EmulatorPaths")]
         [InlineData("linkedDirectoryToolStripMenuItem", "LinkedDirectories")]
-        public void UnLinkRemovesTheChosenEntryOfItsSection(string menuItem, string header) {
-            string nes = Path.GetDirectoryName(makeFile("nes/Zelda.nes")), gba = Path.GetDirectoryName(makeFile("gba/Metroid.gba"));
-            string emulator = makeEmulator("emulator"), otherEmulator = makeEmulator("other");
-            writeSettings(gamePaths: new[] { nes, gba }, emulatorPaths: new[] { emulator, otherEmulator },
-                          linkedDirectories: new[] { nes + "|" + emulator, gba + "|" + otherEmulator });
-            var form = new HomeForm();
-            string[] before = section(header);
+        public void UnLinkCanEmptyItsSection(string menuItem, string header) {
+            writeTwoEntriesPerSection();
+            var form = new HomeForm();
 
             click(form, menuItem);
             RemoveDirForm removeForm = Application.OpenForms.OfType<RemoveDirForm>().Single();
             ListBox entries = field<ListBox>(removeForm, "entryList");
-            Assert.Equal(before, entries.Items.Cast<string>());
-            entries.SelectedIndex = 0;
-            field<Button>(removeForm, "removeButton").PerformClick();
-
-            Assert.Equal(before.Skip(1), section(header));
-            Assert.Equal(before.Skip(1), entries.Items.Cast<string>());
-            // Each section starts with two entries, so six become five: only the chosen section
-            // loses one.
-            Assert.Equal(5, new[] { "GamePaths", "EmulatorPaths", "LinkedDirectories" }.Sum(other => section(other).Length));
+            // The list shrinks after each removal, so the first row is always the next one left.
+            removeEntry(removeForm, 0);
+            removeEntry(removeForm, 0);
+
+            Assert.Empty(section(header));
+            Assert.Empty(entries.Items);
+            // The other two sections keep both of their entries.
+            Assert.Equal(4, new[] { "GamePaths", "EmulatorPaths", "LinkedDirectories" }.Sum(other => section(other).Length));
         }
 
         [Fact]
@@ -119,6 +178,19 @@
 
             Assert.Equal(new[] { emulator, newEmulator }, section("EmulatorPaths"));
             Assert.Contains(newEmulator, field<Label>(selector, "AddDirectoryText").Text);
+        }
+
+        [Fact]
+        public void EmulatorPathsListsEveryStoredPath() {
+            string emulator = makeEmulator("emulator"), otherEmulator = makeEmulator("other");
+            writeSettings(emulatorPaths: new[] { emulator, otherEmulator });
+            var form = new HomeForm();
+
+            click(form, "emulatorPathsToolStripMenuItem");
+            EmulatorPathSelector selector = Application.OpenForms.OfType<EmulatorPathSelector>().Single();
+            string listed = field<Label>(selector, "AddDirectoryText").Text;
+            Assert.Contains(emulator, listed);
+            Assert.Contains(otherEmulator, listed);
         }
 
         [Fact]
@@ -137,6 +209,25 @@
             Application.DoEvents();
 
             Assert.True(closed);
+        }
+
+        /// <summary>
+        /// Writes two game directories, two emulators and a link between each pair, so every
+        /// section the remove dialogs edit starts with two entries.
+        /// </summary>
+        void writeTwoEntriesPerSection() {
+            string nes = Path.GetDirectoryName(makeFile("nes/Zelda.nes")), gba = Path.GetDirectoryName(makeFile("gba/Metroid.gba"));
+            string emulator = makeEmulator("emulator"), otherEmulator = makeEmulator("other");
+            writeSettings(gamePaths: new[] { nes, gba }, emulatorPaths: new[] { emulator, otherEmulator },
+                          linkedDirectories: new[] { nes + "|" + emulator, gba + "|" + otherEmulator });
+        }
+
+        /// <summary>
+        /// Selects the row at the given index of the remove dialog's list and clicks its remove button.
+        /// </summary>
+        void removeEntry(RemoveDirForm removeForm, int index) {
+            field<ListBox>(removeForm, "entryList").SelectedIndex = index;
+            field<Button>(removeForm, "removeButton").PerformClick();
         }
 
         /// <summary>
